The goal editor lets goal counts go past their limits. The guard in AlteraGols joins its two bounds with "or", so nearly every change passes. The total can climb above the maximum, can drop below zero, and a player with no goals can be taken to minus one. When that happens a scorer entry showing "1" appears, and the list returned by OK no longer matches the counts. A change for an id that is not in the list still shifts the total.

Changes that break the limits should be refused and leave the state as it was. A scorer's entry should always show that player's real count.

AlteraGols receives a player id and a delta, normally +1 or -1, from the list rows. Today it is guarded by `_myGols + gols > 0 || _myGols + gols <= _myMaxGols`. Because the two halves are joined by "or", the guard only fails when the new total is both at most zero and above the maximum. With a non-negative maximum that cannot happen, so in practice the guard never refuses anything. The intent is plainly a window from zero up to `_myMaxGols`, and the operator and the lower bound are both wrong.

Here is a concrete case. Take maxGols 3 and scorers [p5, p5, p9], so `_myGols` starts at 3. A +1 for p9 gives 4 > 0, the guard passes, the total becomes 4 and p9 shows 2 goals. Nothing else is adjusted. The next `podeMaisGols` recomputation sets every plus button to false, but the overshoot has already happened. Any caller that sends a delta directly, as the tests do through the rows, can push past the limit.

The lower side is worse because of how the scorer strip is kept. Take a player p7 with 0 goals and a total of 3, and apply -1. The guard passes because 2 > 0. The total drops to 2 and p7's gols becomes -1. The view search finds no entry for p7, so `criarObjetoSelecionado` stays true and `_MyCriaJogadorSelecionado` creates a new entry that says "1". _OK rebuilds the result from the view texts, so it now returns p5, p5, p9, p7. That is four entries while `_myGols` says 2, and it credits a goal to a player whose data says minus one. With a total of 0, a -1 also gets through via the second half (-1 <= 3), so the total itself goes negative.

There is a third, smaller leak. If the id matches no row, the loop touches no player, yet `_myGols += gols` has already run and `_myModificado` is true. The total drifts away from the per-player counts with no visible row to explain it.

I want every check made before any state changes. So I first look up the target row in `_myListaJogadores`. If none matches, I return without touching anything. Then I compute the new total and the player's new count. The change is refused if the player would go below zero, if the total would go below zero, or if the delta is positive and the total would exceed `_myMaxGols`.

Applying the maximum only to increases is deliberate. Initialize sets `_myGols` from `listaGoleadores.Count` with no clamp. If saved data ever holds two or more goals over the current maximum, a two-sided window would freeze the popup. No change could ever land inside it, and the user could not remove the extra goals. With the one-sided check, minus still works and brings the total back toward the limit, while plus stays blocked. Checking the total's lower bound separately from the player's is cheap insurance. `_myGols` can exceed the sum of the rows when a scorer is not among the known players, and then the two bounds are not the same thing.

The alternative the code itself suggests is to just correct the condition to `>= 0 && <= _myMaxGols` and keep the rest. That alone would still let a zero-goal player go to -1 whenever the total is positive, and would still create the bogus "1" entry. The per-player bound has to be checked against the specific row. That row is only found inside the big loop, after `_myGols` has already been changed. So the lookup has to move ahead of any mutation, and once it does, the body reads more clearly as separate steps. First find the row and validate. Then apply the delta. Then sync the scorer entry. Finally recompute the flags for every row.

For the scorer entry I look up the existing view once and then decide. If the player's count is now zero, I remove and destroy the view if there is one. If the count is positive and a view exists, I write the new count into it. If the count is positive and there is no view, I create one. This fixes the creation path: a view is only created for a player who actually has goals. It also drops the remove-while-enumerating pattern and the comment explaining why its break was needed, because the removal now happens after the search loop has finished.

`_MyCriaJogadorSelecionado` currently hard-codes "1" as the text. That is only right when the player's count is exactly 1 at creation. In Initialize it is always called on a player's first goal, so "1" is correct there. From AlteraGols, a delta of +2 on a player without goals would show 1 while the data says 2, and _OK would return one entry instead of two. I change it to write `jogadorData.gols`. For Initialize this is still "1", so the comment there about the first goal showing 1 stays true, and the doc comment on the method is updated.

The flag recomputation keeps its current formulas: `podeMenosGols = _myGols > 0 && jogador.gols > 0` and `podeMaisGols = _myGols < _myMaxGols`. It still runs over every non-null row, and it is followed by the same scroller reload at the current normalized position. A refused change returns before the reload. That matches today's behaviour, where the reload sits inside the guarded block.

Now the examples under the new lines. With maxGols 3 and [p5, p5, p9], a +1 for p9 computes a new total of 4. The delta is positive and 4 > 3, so the call returns. `_myGols` stays 3, p9 stays at 1, the strip shows p5 "2" and p9 "1", and `_myModificado` stays false, so OK just closes. A -1 for p7 at zero computes -1 for the player and returns, so no entry appears. A -1 for p5 gives a total of 2 and p5 at 1, and p5's entry now reads "1". A second -1 for p5 gives 0 and removes its entry. _OK would then return just p9, consistent with a total of 1.

One assumption is that ids in `_myListaJogadores` are unique. The old loop would have applied the delta to every row with a matching id, while the new lookup stops at the first. StaticData.jogadores is probably keyed by id, so this should not differ in practice, but it is worth keeping in mind. A delta of 0 still marks the popup as modified, as it did before, and it leaves counts and views as they are.

Tests should pin down the following. At the maximum, +1 changes nothing and _OK without other edits does not invoke the callback. On a zero-goal row, -1 creates no entry in `rootSelecionados`. Going from one goal to zero removes the entry. An unknown id leaves the total untouched. Starting above the maximum, -1 is accepted. After a mix of legal changes, the list passed to the callback has exactly as many entries for each player as that player's count. The existing test that reads "2" from the strip after initialization should keep passing unchanged.

@@ -165,64 +165,86 @@
 	}
 
 	/// <summary>
-	/// gols is the change to apply, such as +1 or -1, for the player with this id. After that row
-	/// and the scorer strip are updated, every row's plus and minus flags are recomputed, since
-	/// they depend on the new total.
+	/// gols is the change to apply, such as +1 or -1, for the player with this id. The change is
+	/// refused, leaving everything as it was, when the id is not in the list, when the player or
+	/// the total would end below zero, or when an increase would take the total above
+	/// _myMaxGols. Otherwise that row and the scorer strip are updated, and every row's plus and
+	/// minus flags are recomputed, since they depend on the new total.
 	/// </summary>
 	public void AlteraGols(int id, int gols)
 	{
-		if (_myGols + gols > 0 || _myGols + gols <= _myMaxGols)
-		{
-			_myModificado = true;
-
-			_myGols += gols;
-
-			foreach (ObjetoGoleadorData jogador in _myListaJogadores)
-			{
-				if (jogador != null)
-				{
-					if (jogador.id == id)
-					{
-						jogador.gols += gols;
-
-						bool criarObjetoSelecionado = true;
-
-						foreach (ObjetoGoleadorView _gs in _myListaSelecionados)
-						{
-							if (_gs.id == id)
-							{
-								criarObjetoSelecionado = false;
-
-								if (jogador.gols <= 0)
-								{
-									// The break is needed because the list has just been changed
-									// while it is being enumerated, and continuing would throw.
-									_myListaSelecionados.Remove(_gs);
-									Destroy(_gs.gameObject);
-									break;
-								}
-								else
-								{
-									_gs.gols.text = jogador.gols.ToString();
-								}
-							}
-						}
-
-						if (criarObjetoSelecionado)
-						{
-							_MyCriaJogadorSelecionado(jogador);
-						}
-					}
-
-					jogador.podeMenosGols = _myGols > 0 && jogador.gols > 0;
-					jogador.podeMaisGols = _myGols < _myMaxGols;
-				}
-			}
-
-			// Reloading at the current normalized position keeps the scroll where the user left
-			// it.
-			listaController.targetScroller.ReloadData(listaController.targetScroller.NormalizedScrollPosition);
-		}
+		ObjetoGoleadorData alvo = null;
+
+		foreach (ObjetoGoleadorData jogador in _myListaJogadores)
+		{
+			if (jogador != null && jogador.id == id)
+			{
+				alvo = jogador;
+				break;
+			}
+		}
+
+		if (alvo == null)
+		{
+			return;
+		}
+
+		int novoTotal = _myGols + gols;
+		int novosGols = alvo.gols + gols;
+
+		// Only an increase is held to _myMaxGols, so a total that already starts above the limit
+		// can still be brought down.
+		if (novosGols < 0 || novoTotal < 0 || (gols > 0 && novoTotal > _myMaxGols))
+		{
+			return;
+		}
+
+		_myModificado = true;
+
+		_myGols = novoTotal;
+		alvo.gols = novosGols;
+
+		ObjetoGoleadorView selecionado = null;
+
+		foreach (ObjetoGoleadorView _gs in _myListaSelecionados)
+		{
+			if (_gs.id == id)
+			{
+				selecionado = _gs;
+				break;
+			}
+		}
+
+		if (alvo.gols <= 0)
+		{
+			// A player left with no goals has no entry in the scorer strip.
+			if (selecionado != null)
+			{
+				_myListaSelecionados.Remove(selecionado);
+				Destroy(selecionado.gameObject);
+			}
+		}
+		else if (selecionado != null)
+		{
+			selecionado.gols.text = alvo.gols.ToString();
+		}
+		else
+		{
+			_MyCriaJogadorSelecionado(alvo);
+		}
+
+		foreach (ObjetoGoleadorData jogador in _myListaJogadores)
+		{
+			if (jogador != null)
+			{
+				jogador.podeMenosGols = _myGols > 0 && jogador.gols > 0;
+				jogador.podeMaisGols = _myGols < _myMaxGols;
+			}
+		}
+
+		// Reloading at the current normalized position keeps the scroll where the user left
+		// it.
+		listaController.targetScroller.ReloadData(listaController.targetScroller.NormalizedScrollPosition);
 	}
 
 	public void _OK()
@@ -250,14 +272,15 @@
 	}
 
 	/// <summary>
-	/// Creates a scorer view starting at 1 goal, places it under rootSelecionados and records it.
+	/// Creates a scorer view showing the player's current goal count, places it under
+	/// rootSelecionados and records it.
 	/// </summary>
 	private void _MyCriaJogadorSelecionado(ObjetoGoleadorData jogadorData)
 	{
 		ObjetoGoleadorView _go = Instantiate(prefabSelecionado);
 		_go.id = jogadorData.id;
 		_go.nome.text = jogadorData.nomeAbreviado;
-		_go.gols.text = "1";
+		_go.gols.text = jogadorData.gols.ToString();
 
 		_go.transform.SetParent(rootSelecionados);
 		// Reparenting while keeping the world position can change the local scale, so it is set
